Each picture taken with the viewfinder silently destroys the previous one, so the photo album only ever holds the most recent shot. Players who take several pictures of their room cannot flip back to an earlier one, share it, or discard a bad one. The album should keep a bounded set of recent photos, show the newest after each shot, let the UI page forward and backward through them and delete the one on display, and share whichever photo is currently shown. With an empty album, sharing should do nothing rather than fail.

Today the viewfinder keeps a single private sprite, mSnapshot. At the end of TakeSnapshot it builds a new sprite over the freshly read texture, and if mSnapshot is already set it destroys that sprite's texture and then the sprite itself before storing the new one and assigning it to PreviewImage.sprite. The comment above that block states the intent outright: only one snapshot is alive at a time. So the game object named PhotoAlbum is an album in name only. It is a frame around whatever was captured last.

The share methods read PreviewImage.sprite.texture directly. Since that is always the single live snapshot, they share the last picture, and before any picture has been taken PreviewImage.sprite is whatever the Image started with. In the room scene setup the Image is created fresh, so the sprite is probably null and sharing would throw on the texture access.

What I want is a real album: a list of sprites, oldest first, with an index naming the one shown in PreviewImage. Taking a picture appends to the list and shows the newest. The UI gets three new entry points it can wire to buttons, ShowNextPhoto, ShowPreviousPhoto and DeleteCurrentPhoto, plus a read-only PhotoCount so it can hide the paging buttons when there is nothing to page through. Sharing uses the photo at the current index.

The album cannot grow without limit. Every snapshot is a Screen.width by Screen.height RGB24 texture, so on a 1920 by 1080 screen each one is about 6.2 MB of pixel data. I add a public MaxPhotos field next to the other inspector fields, defaulting to 10, which caps the album at roughly 62 MB at that resolution. When a new photo pushes the count over the cap, the oldest photos are released from the front of the list. I clamp the cap with Mathf.Max(1, MaxPhotos) so a zero or negative value in the inspector cannot destroy the photo that was just taken. That matters because the room world test expects PreviewImage.sprite and its texture to be non-null after a shot.

Releasing a photo keeps the existing ownership rule: the sprite owns its texture, so both are destroyed, texture first and then sprite, exactly as the current replacement block does. I put that in one ReleasePhoto helper, which removes the entry from the list before destroying, so the list never holds a destroyed sprite. Both trimming and deletion go through it. Showing a photo also goes through one place, ShowPhoto, which sets the index and assigns PreviewImage.sprite, or null when the index is -1. That keeps the index and the Image from drifting apart.

For paging I wrap around rather than stopping at the ends. The next index is (current + 1) % count and the previous is (current - 1 + count) % count; adding count before the modulo keeps C#'s remainder from going negative at index 0. Both methods return early on an empty album. The index is -1 only when the list is empty, because adding always ends with ShowPhoto(count - 1), so the modulo never sees a stale -1 with a non-empty list.

Deleting removes the photo at the current index and then shows Mathf.Min(current, count - 1). That is the photo that slid into the same slot, or the new last photo if the deleted one was last. If the album becomes empty this yields -1, and PreviewImage.sprite becomes null. For example, with two photos at indices 0 and 1 and index 0 shown, deleting leaves one photo and Min(0, 0) is 0, so the former second photo is displayed. With a single photo shown, deleting gives Min(0, -1), which is -1, and the preview clears.

Trimming inside AddPhoto can leave mCurrentPhoto briefly pointing at a shifted slot. That is harmless, because AddPhoto finishes by calling ShowPhoto on the newest index. The old sprite may also still be assigned to PreviewImage at the moment it is destroyed. Unity defers Destroy to the end of the frame, and the Image is reassigned in the same call, so nothing renders a dead sprite.

Once there is an album, the share methods should share what the player is looking at, which is mSnapshots[mCurrentPhoto]. In normal use that is the same sprite PreviewImage shows. Both return without broadcasting when the index is -1. This is a change a caller can notice: sharing before any picture, or after deleting everything, used to hit a null sprite and now does nothing. The broadcast names and the "My magic room" caption stay the same.

To compare behaviour, take two pictures. Today the first sprite and its texture are destroyed while the second coroutine runs, and only the second survives. Afterwards both survive, index 1 is shown, and ShowPreviousPhoto moves to (1 - 1 + 2) % 2, which is 0, the first picture. Now take eleven pictures with the default cap. Today one snapshot exists. Afterwards the list holds ten, the first shot has been released, and the eleventh is shown at index 9.

I leave the capture itself alone. The unused screenshot RenderTexture, the unused MagicMe lookup and the Invoke-based delay deserve their own look, but they are a separate concern from keeping photos. The new list needs System.Collections.Generic, which I add beside the existing usings. The mSnapshot field and the comment describing the one-snapshot rule both go, since the album rule replaces them.

A test should pin down four things. The sprite held as first stays alive and readable after a second picture. Paging back from the newest photo returns that first sprite. Deleting down to an empty album clears PreviewImage.sprite and makes sharing a no-op. With MaxPhotos set to 2, a third picture leaves PhotoCount at 2 with the first sprite destroyed. The existing assertion that a sprite and texture exist after a picture keeps holding because the newest photo is always shown.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class CameraViewfinder : MonoBehaviour
@@ -17,10 +18,17 @@
 	
 	public Camera PictureCamera;
 	
+	// The oldest photos are released once the album holds more than this many (at least one is kept).
+	public int MaxPhotos = 10;
+	
 	private Animator mAnim;
 	
-	// The last snapshot's sprite, released when the next picture replaces it.
-	private Sprite mSnapshot;
+	// Snapshots taken so far, oldest first, capped at MaxPhotos. Each sprite owns its texture,
+	// and both are released when the photo leaves the album.
+	private List<Sprite> mSnapshots = new List<Sprite>();
+	
+	// Index into mSnapshots of the photo shown in PreviewImage, or -1 when the album is empty.
+	private int mCurrentPhoto = -1;
 	
 	void Awake()
 	{
@@ -54,11 +62,15 @@
 	}
 	
 	public void ShareToFacebook() {
-		NUBroadcastMessenger<Texture2D, string>.Broadcast("SharePhotoToFaceBook", PreviewImage.sprite.texture, "My magic room");
+		if(mCurrentPhoto < 0)
+			return;
+		NUBroadcastMessenger<Texture2D, string>.Broadcast("SharePhotoToFaceBook", mSnapshots[mCurrentPhoto].texture, "My magic room");
 	}
 	
 	public void ShareToTwitter() {
-		NUBroadcastMessenger<Texture2D, string>.Broadcast("SharePhotoToTwitter", PreviewImage.sprite.texture, "My magic room");
+		if(mCurrentPhoto < 0)
+			return;
+		NUBroadcastMessenger<Texture2D, string>.Broadcast("SharePhotoToTwitter", mSnapshots[mCurrentPhoto].texture, "My magic room");
 	}
 	
 	public void OnViewfinderFadedOut() {
@@ -70,6 +82,49 @@
         NUSingletonMonoBehaviour<NUSoundManager>.Instance.Play("Sound/sfxButtonClick");
         NUBroadcastMessenger<string>.Broadcast("UIMode", "GameUI");
     }
+	
+	public int PhotoCount {
+		get { return mSnapshots.Count; }
+	}
+	
+	public void ShowNextPhoto() {
+		if(mSnapshots.Count == 0)
+			return;
+		ShowPhoto((mCurrentPhoto + 1) % mSnapshots.Count);
+	}
+	
+	public void ShowPreviousPhoto() {
+		if(mSnapshots.Count == 0)
+			return;
+		ShowPhoto((mCurrentPhoto - 1 + mSnapshots.Count) % mSnapshots.Count);
+	}
+	
+	public void DeleteCurrentPhoto() {
+		if(mCurrentPhoto < 0)
+			return;
+		ReleasePhoto(mCurrentPhoto);
+		// Show the photo that moved into this slot, or the new last one; -1 once the album is empty.
+		ShowPhoto(Mathf.Min(mCurrentPhoto, mSnapshots.Count - 1));
+	}
+	
+	void AddPhoto(Sprite photo) {
+		mSnapshots.Add(photo);
+		while(mSnapshots.Count > Mathf.Max(1, MaxPhotos))
+			ReleasePhoto(0);
+		ShowPhoto(mSnapshots.Count - 1);
+	}
+	
+	void ReleasePhoto(int index) {
+		Sprite photo = mSnapshots[index];
+		mSnapshots.RemoveAt(index);
+		Destroy(photo.texture);
+		Destroy(photo);
+	}
+	
+	void ShowPhoto(int index) {
+		mCurrentPhoto = index;
+		PreviewImage.sprite = index >= 0 ? mSnapshots[index] : null;
+	}
 	
 	void MatchCameras() {
 		PictureCamera.fieldOfView = Camera.main.fieldOfView;
@@ -98,15 +153,7 @@
 		
 		Sprite screenshotSprite = Sprite.Create (screenshotTexture2D, new Rect (0, 0, Screen.width, Screen.height), Vector2.zero);
 			
-		// Destroying the old texture and sprite before replacing them keeps only one snapshot
-		// alive at a time.
-		if(mSnapshot != null)
-		{
-			Destroy(mSnapshot.texture);
-			Destroy(mSnapshot);
-		}
-		mSnapshot = screenshotSprite;
-		PreviewImage.sprite = screenshotSprite;
+		AddPhoto(screenshotSprite);
 		
 	}
 }
